The field collection can only be asked about a position by adding to it. AddField returns the field already at a rect, but it replaces that field's value when given one, and it creates a field when nothing matches. Code that only wants to know what is on the page has no safe way to ask. Please add read-only lookups: the field AddField would reuse for a rect, with the same ArgumentException for a bad position; the last field covering a point; and all fields overlapping a region. Positions are given as for AddField, whose behaviour must not change.

The placement test lives inside AddOrGetField. The method walks the items, compares each stored position and size with the requested box, and on a match it writes lbl into the field if lbl is not null, then returns that field. When the loop ends without a match, it goes straight on to create a new Field. Finding and writing are therefore one operation, and AddField only forwards a rect to it.

That is a real limitation for anyone who only wants to look. Passing null as the label avoids overwriting a value, because the assignment is guarded by lbl != null, but it does not avoid the creation of a field when the place is empty. The answer to "is anything here?" then changes the thing that was asked about. The renderer already calls AddField with null for some rects, so null is an ordinary request to create a field and cannot be given a second meaning as a query.

Take a book whose YOffset is 100 and a field "Total" added at left 10, top 20, width 50, height 12. Its stored top is 120. Today AddField(null, rect) with the same rect returns that field with its value intact, which looks like a usable query. The same call with left 80 matches nothing and produces a fresh Field with a null value. With the new lookup, the first rect returns the "Total" field, and the second returns null and leaves the items alone.

The cleanest way to get there is to separate the matching from the writing. The first part of AddOrGetField becomes a private method, MatchPlacement, which returns the first match or null. AddOrGetField calls it, applies the value rule to a match, and otherwise builds the new field as before. Having one matching routine matters, because the promise of the lookup is that it names exactly the field AddField would reuse. A second copy of the comparison could drift away from the first.

MatchPlacement takes its four numbers by ref. That is slightly unusual, but it fits the situation: the present code flips a negative width or height and adds book.YOffset to top before it searches, and a newly created field has to store those adjusted numbers. With ref parameters, AddOrGetField continues with the same values it continues with now. The alternative is a separate normalising method plus a separate search method, which gives two calls that must always be made in the right order.

The order of steps in AddOrGetField stays the same: adjust the box, reject a bad position, add the offset, search, and only then touch a value. A null label still leaves a matching field's value alone, and the first match in collection order still wins. The ArgumentException has the same type and text, since the check itself does not move relative to the search.

FindPlacedField takes a RectangleF, like AddField. It copies the rect into locals and hands them to MatchPlacement, so the caller's rect is unaffected. It also inherits the exception for a negative position. I considered returning null there instead, but AddField refuses such a rect, and null is meant to say that AddField would create a new field. Throwing keeps the two methods in agreement.

The coordinate convention needs care. The stored top is the caller's top plus the book offset, so a lookup that compared a caller's y directly with f.Top would be wrong whenever the offset is not zero. All the new lookups therefore add book.YOffset themselves, and callers use the same coordinates they use for adding. The consequence is that a lookup refers to the offset in force at the time of the call. If the offset changes between adding and asking, the question is about a different part of the book, exactly as it would be for a second AddField. I extend the comment beside the offset to state this rule.

FindFieldAtPoint answers which field covers a point. Fields may overlap, so it needs a rule for choosing one. I walk the items from the end and return the last one that covers the point. Items are probably drawn in collection order, in which case this is the field on top, but I document it as the last field in the collection, because that is what the code guarantees. After SortFields, "last" refers to the sorted order.

Borders need a rule too, because neighbouring table cells share them. The left and top borders count as inside, and the right and bottom borders count as outside. With the offset at 100, let A be at left 10, top 20, width 50, height 12, and let B be at left 60, top 20, width 40, height 12. The point (60, 25) becomes y 125. It is not inside A, since 60 is not less than 10 + 50, but it is inside B, since 60 >= 60 and 125 lies between 120 and 132. The result is B regardless of the order in which the two were added. A field with zero width or height covers no point.

FindFieldsIn returns every field that overlaps a region, as a Field array in collection order, and the array is empty when nothing overlaps. The comparisons are strict, so a field that merely touches the region's border is left out. For A and B above, the region at left 55, top 15, width 10, height 10 becomes 55 to 65 across and 115 to 125 down, and it returns both fields. The region that equals B's own rect returns only B, because A's right edge of 60 is not greater than 60.

A region is not a field placement, so I do not reject a negative position there; a region that hangs over the page edge is a sensible question. A region with a negative width or height is still accepted, in line with what adding allows. Taking the smaller and larger of Left and Right, and of Top and Bottom, handles that without another branch. One limit remains: the edges are float sums, so neighbours whose borders differ by a rounding error may count as overlapping by that tiny amount. I prefer that to a tolerance that could drop very thin fields.

All three lookups scan the items linearly, as the existing matching does. An index by position would make them faster, but the code assigns Left and Top on a Field after constructing it, so positions are settable, and an index could go stale unless Field reported every change. That is a larger design than read-only queries justify.

Tests should pin down that the lookups leave Count and every Value unchanged, both when they find something and when they do not. They should check that FindPlacedField and AddField return the same instance for a matching rect, including one with a negative width, and that both throw ArgumentException for a negative left. The A and B cases cover the shared border and the region rules, and they should run with a non-zero YOffset so that a forgotten offset is caught. For AddField itself, a null label must keep the old value on a match and a non-null label must replace it.

@@ -79,16 +79,10 @@
         #endregion
 
         /// <summary>
-        ///  if a text field exists at this loc, return the old one
-        ///  (absorb similar spans of text into one text item if possible)
-        /// </summary>
-        /// <param name="lbl">What you are going to write</param>
-        /// <param name="lft">x loc of print field</param>
-        /// <param name="top">y loc of print field</param>
-        /// <param name="wdt">width of print field</param>
-        /// <param name="hgt">height of print field</param>
-        /// <returns></returns>
-        public Field AddOrGetField(object lbl, float lft, float top, float wdt, float hgt)
+        ///  put a placement into the form that fields are stored in, and look for a field there
+        /// </summary>
+        /// <returns>the first field with that placement, or null if there is none</returns>
+        private Field MatchPlacement(ref float lft, ref float top, ref float wdt, ref float hgt)
         {
 
             // A negative width or height is flipped so the box starts at its smaller corner.
@@ -107,7 +101,8 @@
                 throw new ArgumentException("Field position and dimensions must be positive");
 
             // The book offset is added after the check, so the stored top is page-relative plus
-            // the offset.
+            // the offset. Every lookup that takes a page-relative position has to add the offset
+            // before it compares.
             top += book.YOffset;
 
             Field _prc;
@@ -123,13 +118,33 @@
                     dy = Math.Abs(_prc.Height - hgt);
                     if (dx < _wiggle && dy < _wiggle)   // record has same placement
                     {
-                        // A matching field keeps its old value when the new one is null; otherwise
-                        // the new value replaces it and the old one is kept for restore.
-                        if (lbl != null)
-                            _prc.Value = lbl;
                         return _prc;
                     }
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///  if a text field exists at this loc, return the old one
+        ///  (absorb similar spans of text into one text item if possible)
+        /// </summary>
+        /// <param name="lbl">What you are going to write</param>
+        /// <param name="lft">x loc of print field</param>
+        /// <param name="top">y loc of print field</param>
+        /// <param name="wdt">width of print field</param>
+        /// <param name="hgt">height of print field</param>
+        /// <returns></returns>
+        public Field AddOrGetField(object lbl, float lft, float top, float wdt, float hgt)
+        {
+            Field _prc = MatchPlacement(ref lft, ref top, ref wdt, ref hgt);
+            if (_prc != null)
+            {
+                // A matching field keeps its old value when the new one is null; otherwise
+                // the new value replaces it and the old one is kept for restore.
+                if (lbl != null)
+                    _prc.Value = lbl;
+                return _prc;
             }
 
             _prc = new Field(book);
@@ -164,6 +179,21 @@
             return AddOrGetField(lbl, loc.Left, loc.Top, loc.Width, loc.Height);
         }
 
+        /// <summary>
+        /// find the field that AddField would reuse for a rect, without adding or changing any
+        /// </summary>
+        /// <param name="loc">location of print field</param>
+        /// <returns>the field, or null if AddField would create a new one</returns>
+        public Field FindPlacedField(System.Drawing.RectangleF loc)
+        {
+            float lft = loc.Left;
+            float top = loc.Top;
+            float wdt = loc.Width;
+            float hgt = loc.Height;
+
+            return MatchPlacement(ref lft, ref top, ref wdt, ref hgt);
+        }
+
         public void RemoveFieldAt( int index)
         {
             items.RemoveAt(index);
@@ -185,6 +215,52 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// find the last field in the collection that covers a point
+        /// </summary>
+        /// <param name="x">x loc of the point</param>
+        /// <param name="y">y loc of the point, without the book offset</param>
+        /// <returns>the field, or null if no field covers the point</returns>
+        public Field FindFieldAtPoint(float x, float y)
+        {
+            y += book.YOffset;
+
+            // The left and top borders belong to a field, the right and bottom ones do not, so a
+            // point on the border between two neighbours is covered by one of them only.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                Field f = (Field)items[i];
+                if (x >= f.Left && x < f.Left + f.Width && y >= f.Top && y < f.Top + f.Height)
+                    return f;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// find all fields that overlap a region
+        /// </summary>
+        /// <param name="region">region to search, without the book offset</param>
+        /// <returns>the fields in collection order, empty if there are none</returns>
+        public Field[] FindFieldsIn(System.Drawing.RectangleF region)
+        {
+            // Min and Max also cover a region with a negative width or height.
+            float lft = Math.Min(region.Left, region.Right);
+            float rgt = Math.Max(region.Left, region.Right);
+            float top = Math.Min(region.Top, region.Bottom);
+            float btm = Math.Max(region.Top, region.Bottom);
+            top += book.YOffset;
+            btm += book.YOffset;
+
+            ArrayList found = new ArrayList();
+            foreach (Field f in items)
+            {
+                // Fields that only touch the border of the region are left out.
+                if (f.Left < rgt && f.Left + f.Width > lft && f.Top < btm && f.Top + f.Height > top)
+                    found.Add(f);
+            }
+            return (Field[])found.ToArray(typeof(Field));
         }
 
         public void SortFields()
